Someone who subscribes to a nested config property, such as the port inside a database section, hears nothing when the whole section is replaced at once, although the port may have changed with it. Subscribers below a changed property should be notified too, whether they watch one property or several. Otherwise they keep working with outdated settings. Unrelated and similarly named properties must stay quiet.

When a change arrives with a property path, the matching only looks upward. AddHierarchyCallbacks splits the path, builds it up segment by segment and looks up the callbacks registered on exactly each accumulated path. AddMatchingMultiCallbacks does the same with candidatePaths, keeping those contained in the subscription's PropertyPathSet. The comment at the call site says outright that a subscriber on "App.Db.Port" is not notified of a change to "Db". That is fine for a leaf write, but a change to "Db" replaces everything under it, so the port may well be different and its subscriber has no way of knowing.

With key "App" and changed path "Db", a callback on "App.Db" is collected today and one on "App.Db.Port" is not. A multi-path subscriber on "App.Db.Port" and "App.Log" ends up with an empty matchedPaths and is not called. Under the new matching the "App.Db.Port" callback runs, and the multi-path subscriber is called with ["App.Db.Port"]. For a changed path of "Db.Port" with nothing subscribed beneath it, both kinds of subscriber get exactly what they get now. The trade settings code, for instance, writes the bool ConditionOrder.CondiOrderSigned, and such a leaf write has no properties under it to wake.

I match descendants by prefix: the subscription path of the changed property plus a dot, compared ordinally. The dot matters, because "App.Db." must not match a sibling such as "App.DbLog". It also keeps the changed path itself out of the prefix match, so a callback already collected through the exact lookup is not collected a second time. Descendants cannot be enumerated from the changed path the way ancestors can, so this means walking the subscription table once per change. That table is probably small and config changes are probably rare, so I prefer the walk to maintaining a separate tree index.

Order stays predictable. Callbacks on the accumulated paths come first, as now, and those below the changed path follow. In a multi-path list the ancestors and the changed path keep their root-to-leaf order, and deeper paths come after them in the order the subscriber gave. Going through PropertyPaths rather than PropertyPathSet is what gives that order. I do not compare old and new values, so the port subscriber also runs when the section is replaced with an identical port. The event only says which path changed, and a callback can read the current value itself. An empty changed path probably maps to the bare key, in which case everything under that key is now notified, which suits a change at the root.

A test should raise a change on "Db" and check that a "Db.Port" subscriber runs once, that subscribers on "Log" and "DbLog" do not run, and that a multi-path subscriber on "Db.Port", "Log" and "Db" receives "App.Db" followed by "App.Db.Port". A second case with "Db.Port" as the changed path should pin the existing upward matching and its order.

@@ -432,8 +432,8 @@
             }
             else
             {
-                // Otherwise only subscribers on the changed path or one of its ancestors are
-                // notified. A subscriber on "App.Db.Port" is not notified of a change to "Db".
+                // Otherwise only subscribers on the changed path, its ancestors or its descendants
+                // are notified. A change to "Db" reaches "App.Db.Port" but not "App.Log".
                 AddHierarchyCallbacks(change.ConfigKey, change.PropertyPath, callbacks);
                 AddMatchingMultiCallbacks(change.ConfigKey, change.PropertyPath, multiCallbacks);
             }
@@ -495,6 +495,17 @@
             accumulated = accumulated.Length == 0 ? segment : $"{accumulated}.{segment}";
             AddCallbacks(ConfigKeyHelper.ToSubscriptionPath(configKey, accumulated), callbacks);
         }
+
+        // Replacing an object may change anything below it, so descendants follow the exact
+        // matches. The '.' suffix keeps "App.Db" from matching "App.DbLog" or itself.
+        var descendantPrefix = ConfigKeyHelper.ToSubscriptionPath(configKey, propertyPath) + ".";
+        foreach (var (subscriptionPath, subscribedCallbacks) in _subscriptions)
+        {
+            if (subscriptionPath.StartsWith(descendantPrefix, StringComparison.Ordinal))
+            {
+                callbacks.AddRange(subscribedCallbacks);
+            }
+        }
     }
 
     private void AddCallbacks(string subscriptionPath, List<Action> callbacks)
@@ -525,8 +536,9 @@
         string propertyPath,
         List<(Action<IList<string>> Callback, IList<string> Paths)> callbacks)
     {
-        // Candidates are the bare key plus each ancestor of the changed path, the same set that
-        // AddHierarchyCallbacks checks.
+        // Candidates are the bare key, each ancestor of the changed path and that path itself; the
+        // prefix finds the paths below it. AddHierarchyCallbacks matches the same way.
+        var descendantPrefix = ConfigKeyHelper.ToSubscriptionPath(configKey, propertyPath) + ".";
         var candidatePaths = new List<string> { ConfigKeyHelper.ToSubscriptionPath(configKey, string.Empty) };
         var accumulated = string.Empty;
         foreach (var segment in propertyPath.Split('.'))
@@ -542,14 +554,23 @@
                 continue;
             }
 
-            // Each subscriber gets only its own matched paths, in root-to-leaf order. A subscriber
-            // on "App.Db" and "App.Log" receives ["App.Db"] when "Db.Port" changes.
+            // Each subscriber gets only its own matched paths: root to changed path first, then
+            // descendants in subscription order. A subscriber on "App.Db" and "App.Log" receives
+            // ["App.Db"] when "Db.Port" changes.
             var matchedPaths = new List<string>();
             foreach (var candidatePath in candidatePaths)
             {
                 if (subscription.PropertyPathSet.Contains(candidatePath))
                 {
                     matchedPaths.Add(candidatePath);
+                }
+            }
+
+            foreach (var subscribedPath in subscription.PropertyPaths)
+            {
+                if (subscribedPath.StartsWith(descendantPrefix, StringComparison.Ordinal))
+                {
+                    matchedPaths.Add(subscribedPath);
                 }
             }
 
